Cancelling an authentication call has two different outcomes depending on timing. If the token is cancelled before the call starts, the caller gets null. If it is cancelled while the request is under way, the caller gets a cancellation exception, and the identity provider lookup also logs it as an error. Callers must handle both for one ordinary event, and abandoned sign-ins look like faults in the log. Cancelling through the caller's token should give null at any moment, for all three calls, with no error logged. Timeouts and real failures must still be thrown as today.

All three public methods begin with the same test: if cancelToken.IsCancellationRequested is already true, they return null. After that they hand the same token to GetObjectJsonAsync or PostObjectAsync and await the result. If the token is cancelled during that await, the helper most likely throws an OperationCanceledException, and nothing in these methods turns it back into the null that the early test gives. So the contract covers only the instant before the request, although the request is where nearly all the time goes and where a user is most likely to give up.

GetIdpIdForUserNameAsync makes this worse, because its catch takes every Exception. A lookup that is cancelled in flight is written through Logging.Logger.Error as "Error getting identity provider ID from Cloud for user ..." and then rethrown. That is the wrong severity for someone closing a sign-in window, and it buries the entries that do point to a problem. The two token methods log nothing, but they still pass the exception up.

Null is the right answer to unify on. The other direction, throwing in the early case too, would be closer to common .NET habit, but it would take away a result that callers get today and make them fail where they now carry on. All three return types are already nullable, so any caller that copes with early cancellation copes with this too. The public signatures stay as they are, and the factory that constructs the client is unaffected.

I could add a catch clause for cancellation to each method, but then the rule would live in six places, an early test and a catch for each of three calls, and could drift apart again. Instead I put both halves into one private helper, NullIfCancelledAsync, which tests the token, runs the request, and turns a cancellation into null. Each method passes its request as a lambda. In the lookup, the helper sits inside the existing try, so a cancellation has already become null before the logging catch could see it, and the catch itself needs no special case.

The exception filter matters most. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would turn a slow server into a silent null. The helper therefore catches it only when cancelToken.IsCancellationRequested is true. I do not compare the token carried by the exception, because HTTP code often waits on a linked token, and the comparison would then miss genuine cancellations. If a timeout and the caller's cancellation coincide, the result is null, which is reasonable since the caller has stopped waiting anyway.

Take a lookup for "anna" whose token is cancelled halfway through the request. Under the present lines the await throws, an error naming "anna" and the endpoint "authentication/v1/idps/anna" is logged, and the exception reaches the caller. Under the new lines the filter matches, the helper returns null, and nothing is logged. Now take the same lookup with a live token and an HTTP timeout. Today it is logged and rethrown. With the helper the filter is false, so the exception leaves the helper untouched and meets the same catch, with the same message and the same rethrow.

Some edges need care. I do not test the token again after a successful response: if an answer arrives just as the token is cancelled, the caller still gets it, which matters for tokens the server has already issued. For the code exchange, null after a cancellation in flight does not prove that the server never saw the request. An authorization code is normally usable only once, so the caller should start a new sign-in and not resend the code. I say so in the comment on that method. Null from the lookup can also still mean an empty response; a caller who needs to tell the two apart can look at its own token.

One thing still has to be checked outside these lines: whether the CloudClientBase helpers let OperationCanceledException through as it is. They probably do. If they wrap it in another exception type, the filter will not match and that case will behave as it does now, so nothing gets worse, but the goal would not be met. I would also look for callers that catch the cancellation exception around these methods, since for their own token that branch will no longer run.

Tests should pin down, for each method, that a token cancelled beforehand gives null with no request sent, and that one cancelled while a fake handler is waiting also gives null. For the lookup, the second case should also assert that no error is logged. A further test should have the handler throw a TaskCanceledException while the token is live and expect it to reach the caller. Last, a normal refresh response should still yield its AccessToken and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Calls the authentication API to look up a user's identity provider, exchange an authorization
- * code for tokens and refresh an access token. Each method returns null when the token is already
- * cancelled, before any request is made; otherwise the request goes through the CloudClientBase
- * helpers.
+ * code for tokens and refresh an access token. Each method returns null when its token is
+ * cancelled, whether before the request is made or while it is under way. Requests go through the
+ * CloudClientBase helpers.
  */
 using ZALVATRO.UtilWebApiClient;
 using System;
@@ -24,17 +24,20 @@
 
         /// <summary>
         /// The user name is appended to the path unescaped. The method returns the response's
-        /// IdpId, or null when the response itself is null. Failures are logged with the user name
-        /// and endpoint, then rethrown unchanged.
+        /// IdpId, or null when the response itself is null or the lookup is cancelled. Failures,
+        /// timeouts included, are logged with the user name and endpoint, then rethrown unchanged;
+        /// a cancellation through the token is not a failure and is not logged.
         /// </summary>
         public async Task<string?> GetIdpIdForUserNameAsync(string userName, CancellationToken cancelToken)
         {
-            if (cancelToken.IsCancellationRequested) return null;
             var endpoint = "authentication/v1/idps/" + userName;
             try
             {
-                var idResponse = await this.GetObjectJsonAsync<IdpResponse>(endpoint, string.Empty, cancelToken);
-                return idResponse?.IdpId;
+                return await NullIfCancelledAsync<string>(async () =>
+                {
+                    var idResponse = await this.GetObjectJsonAsync<IdpResponse>(endpoint, string.Empty, cancelToken);
+                    return idResponse?.IdpId;
+                }, cancelToken);
             }
             catch (Exception e)
             {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Packs the authorization code, redirect URI, client id, PKCE code verifier and scope into
-        /// one exchange request; unlike the IdP lookup, errors are not logged here.
+        /// one exchange request; unlike the IdP lookup, errors are not logged here. After a
+        /// cancellation the server may already have used up the code, so a null result should lead
+        /// to a new sign-in and not to a second exchange of the same code.
         /// </summary>
         public async Task<AuthTokensResponse?> GetTokensForAuthCodeAsync(string code,
                                                                          string redirectUri,
@@ -54,8 +59,6 @@
                                                                          string scope,
                                                                          CancellationToken cancelToken)
         {
-            if (cancelToken.IsCancellationRequested) return null;
-
             var endpoint = "authentication/v1/tokens/exchange";
             var request = new AuthTokensExchangeRequest
             {
@@ -66,22 +69,44 @@
                 Scope = scope
             };
 
-            return await this.PostObjectAsync<AuthTokensExchangeRequest, AuthTokensResponse>(endpoint, request, cancelToken);
+            return await NullIfCancelledAsync<AuthTokensResponse>(
+                async () => await this.PostObjectAsync<AuthTokensExchangeRequest, AuthTokensResponse>(endpoint, request, cancelToken),
+                cancelToken);
         }
 
         /// <summary>
         /// Sends a refresh request with cookies set to false and returns only the access token,
-        /// discarding the rest of the response.
+        /// discarding the rest of the response. Returns null when the refresh is cancelled.
         /// </summary>
         public async Task<string?> GetRefreshedAccessTokenAsync(CancellationToken cancelToken)
         {
-            if (cancelToken.IsCancellationRequested) return null;
-
             var endpoint = "authentication/v1/tokens/refresh";
             var request = new AuthTokensRefreshRequest();
 
-            var response = await this.PostObjectAsync<AuthTokensRefreshRequest, AuthTokensResponse>(endpoint, request, cancelToken);
-            return response.AccessToken;
+            return await NullIfCancelledAsync<string>(async () =>
+            {
+                var response = await this.PostObjectAsync<AuthTokensRefreshRequest, AuthTokensResponse>(endpoint, request, cancelToken);
+                return response.AccessToken;
+            }, cancelToken);
+        }
+
+        /// <summary>
+        /// Runs a request and returns null when the token is cancelled before or during it. A
+        /// cancellation that the token did not ask for, such as an HTTP timeout, is still thrown.
+        /// </summary>
+        private static async Task<T?> NullIfCancelledAsync<T>(Func<Task<T?>> sendRequest, CancellationToken cancelToken)
+            where T : class
+        {
+            if (cancelToken.IsCancellationRequested) return null;
+
+            try
+            {
+                return await sendRequest();
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
         }
     }
 }
